Building and training each repeat the same two pieces of work word for word. Both look up the owning player through the same long chain from the city's camp. Both end a human action the same way: the confirm sound plays, the action page closes and the city page opens again.

Because these copies are separate, a change to how a human action is confirmed, such as another sound or a different page to return to, must be made twice and can drift apart. I want each shared piece written once. Behaviour must not change for players, the AI or tests.

Both entry points begin in the same way. They take the CityInfo from their argument and then index GameManager.Instance.Completefile.Playeinfo with GameManager.Instance.SetCampGetPlayer(city.info.Camp) to find the player who pays. The expression is long and identical in OnUiInitBuilding and OnUiInitUnit. It is the single place that decides whose purse is checked, so it should exist once.

Both also end in the same way for a human. After the guard passes and the cost is paid, the `if (!player.AI)` branch plays "determine" through AudioManager with the same five arguments. It then closes a page with TTUIPage.ClosePage and shows UIGameCityPage for the same city. The only real difference is which page closes: UIBuildingPage after a build, UIUnitPage after training. Training also sets the NoMoving outline on the new unit first, and only for humans.

I plan two private helpers. The first returns the owning GameData.Playeinfo for a CityInfo. I have it take the city rather than the camp because I do not want to fix the type of Camp in a new signature; every caller already holds the city anyway. The second plays the sound, runs a supplied close action and shows the city page. Each method then reads as guard, pay, record, and for humans "return to the city page". The `if (!player.AI)` test stays at the call sites. That keeps the comment "AI turns skip the sound and the page change" true where it stands, and the outline on a new unit stays visibly human-only.

The code hints at another approach: a generic helper that takes the page type, so the call would name UIBuildingPage or UIUnitPage as a type argument and forward it to TTUIPage.ClosePage. That needs the same type constraint ClosePage declares. I would have to copy it exactly, and it probably lives in the UI library with details I would be guessing. A System.Action works for both pages with no such guess. I write it as a lambda, `() => TTUIPage.ClosePage<UIBuildingPage>()`, rather than a method group, so it still compiles if ClosePage has optional parameters or returns something. I write System.Action fully qualified so the imports stay as they are.

I also considered folding the affordability guard into a shared check. Both guards begin with `city.info.use || player.Gold < ...`. But the unit guard adds crystal, free population and the empty-cell test on UnitZ, and a shared helper would have to fix the numeric type of Gold, which I would be assuming. The overlap is one clause, so I leave the guards as they are. Their comments about the refused build costing nothing and about free population stay accurate.

Order is what must not move. For a human build it stays: sound, close UIBuildingPage, show UIGameCityPage(city). For a human training it stays: outline, sound, close UIUnitPage, show the city page. The helper runs its three steps in the original order, and the close action runs between the sound and the page change exactly as before. Nothing changes for AI callers. GameAI still reaches the same methods, takes the same early returns and skips the helper entirely.

Take a human player with enough gold building ID 0 in an idle city. Today gold is paid, 0 joins Buildings, use becomes true, population rises by 2, the sound plays, UIBuildingPage closes and the city page opens. Afterwards the same happens, with the last three steps inside the helper. Now take an AI city training a unit with use already true. Today the guard returns at once and nothing is paid. Afterwards the guard is unchanged, the player comes from the new lookup (the same expression), and the method returns without touching the helper.

The public names OnUiInitBuilding and OnUiInitUnit and their parameter types stay. So do Instance and Awake. The new helpers are private by default, matching Awake's style. The UI buttons, the novice pages, GameAI and the city tests all call through the same two entry points with the same arguments. No comment becomes false. I add a short one to each helper in the file's mix of Chinese headers and English notes.

A test should pin down that a refused action still costs nothing and changes no page: a second training in the same turn leaves gold and crystal as they were. It should also check that the owner lookup finds the right camp's player when two players hold cities. The existing city tests already train twice and build once through these paths. They should pass unchanged, which is the main sign the refactor holds.

@@ -13,11 +13,26 @@
         Instance = this;
     }
 
+    //城市所属阵营的玩家（付钱、判断 AI 都看他）
+    GameData.Playeinfo GetOwner(CityInfo city)
+    {
+        return GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.SetCampGetPlayer(city.info.Camp)];
+    }
+
+    // Feedback after a human build or training: the confirm sound, then the action page closes
+    // and the city page opens again. Callers only come here for human players.
+    void ReturnToCityPage(CityInfo city, System.Action closeActionPage)
+    {
+        AudioManager.Instance.PlayNewSound("determine", false, false, null, GameData.AudioTybe.Sound);
+        closeActionPage();
+        TTUIPage.ShowPage<UIGameCityPage>(city);
+    }
+
     //建造：付金币，加入城市的建筑，计入人口（0、6、15 加 2，14 加 1）
     public void OnUiInitBuilding(InitBuilding building)
     {
         CityInfo city = building.CityInfo;
-        GameData.Playeinfo player = GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.SetCampGetPlayer(city.info.Camp)];
+        GameData.Playeinfo player = GetOwner(city);
         // A city that already acted this turn refuses, and so does a short purse. Both are checked
         // before anything is paid, so a refused build costs nothing.
         if (city.info.use || player.Gold < building.Gold)
@@ -42,9 +57,7 @@
         // AI turns skip the sound and the page change.
         if (!player.AI)
         {
-            AudioManager.Instance.PlayNewSound("determine", false, false, null, GameData.AudioTybe.Sound);
-            TTUIPage.ClosePage<UIBuildingPage>();
-            TTUIPage.ShowPage<UIGameCityPage>(city);
+            ReturnToCityPage(city, () => TTUIPage.ClosePage<UIBuildingPage>());
         }
     }
 
@@ -52,7 +65,7 @@
     public void OnUiInitUnit(GameData.InitUnit unit)
     {
         CityInfo city = unit.CityInfo;
-        GameData.Playeinfo player = GameManager.Instance.Completefile.Playeinfo[GameManager.Instance.SetCampGetPlayer(city.info.Camp)];
+        GameData.Playeinfo player = GetOwner(city);
         // Free population is Population minus ActualPopulation. With 5 and 4, only a unit costing
         // 1 fits. The city's cell must hold no unit, because InitUnit writes into UnitZ at that
         // cell.
@@ -70,9 +83,7 @@
         {
             // Only human units get the "already acted" outline.
             unitInfo.Outline(Outline.NoMoving);
-            AudioManager.Instance.PlayNewSound("determine", false, false, null, GameData.AudioTybe.Sound);
-            TTUIPage.ClosePage<UIUnitPage>();
-            TTUIPage.ShowPage<UIGameCityPage>(city);
+            ReturnToCityPage(city, () => TTUIPage.ClosePage<UIUnitPage>());
         }
     }
 }
